The controller handling in Update does needless work every frame whenever fewer than three controllers are connected. On the menu it logs the device count and redraws the "Missing" warning on every frame. Every scene also indexes device slots that do not exist. In the game scene that throws an exception which is then caught. On the menus the exception escapes Update and skips the rest of the frame, so with two controllers the menu fades out but never reaches Tutorial. Only the controllers that are actually connected should be checked. The warning and the log should change only when the controller count changes.

Update runs once per frame and branches on `scene`. Every branch reads controller buttons by indexing `InputManager.Devices[0]`, `[1]` and `[2]` directly, joined by `||`. That is fine when three controllers are plugged in. But the menu exists partly to warn when fewer are connected, and in exactly that case the indexing reaches a slot that does not exist. A lookup past the end of the device collection throws. The costly path is therefore the one the game is built to expect during setup: two players plug in while the third is still looking for a controller.

In scene 3 the code already expects this. It stops vibration on all three devices inside a `try` with an empty `catch`. With one or two controllers, an exception is built, thrown, unwound and thrown away once every frame for the whole match. Exceptions are the most expensive way to express "this slot is empty", and here the emptiness can be known ahead of time from `Devices.Count`.

In scenes 0, 2 and 4 nothing catches the exception. Take two controllers in scene 0 with both cameras set and no button held. The Action1 test evaluates `Devices[0]` and `Devices[1]`, both false, then reaches `Devices[2]` and throws. Update ends there and Unity logs the exception with a stack trace every frame. The Action4 test and the fade-finished test below it never run.

Say a player presses Action1 on controller 0. That frame the condition short-circuits before slot 2, so `nextScene` is set and both fades start. The next line, the Action4 test, reads `Devices[0]`, `Devices[1]` and then `Devices[2]`, and throws again. So with two controllers the check that loads Tutorial after both fades finish is never reached. The screen fades out and stays there. The missing-camera branch of scene 0 has the same problem, and its Quit on Action2 cannot be reached with fewer than three controllers. Scene 2 throws in the same way whenever nothing is pressed. In scene 4 the 60-second timeout comes first in its condition, so that path still fires, but every frame before it throws.

The second cost is the warning block at the top of scene 0. While fewer than three devices are connected, it calls `Debug.Log` with the count every frame. Logging in Unity captures a stack trace and writes to the console and the player log, which makes it one of the heavier calls one can put in Update. The same block also calls `SetActive(true)` on both warning objects and assigns both texts every frame. None of this can change unless the count changes.

For the input checks I want one small static helper, `AnyPressed`. It takes a selector from an `InputDevice` to the `InputControl` to test, plus a limit on how many slots to look at. It loops over the first `min(limit, Devices.Count)` devices and returns true on the first one whose control `IsPressed`. The selectors are non-capturing lambdas such as `d => d.Action2`, so the compiler caches them and no delegate is allocated per frame. I use the full name `System.Func` so I do not have to add a `using System`, which could make other names in the file ambiguous.

I considered adding `Devices.Count > n &&` guards inline on each line instead. That works, but the same three-slot pattern appears in every scene, and the inline form would double the length of lines that are already hard to read. The helper also keeps the "first three controllers" limit as a visible argument at every call site, and the code shows that limit is what this game means by its players.

The Action1 test in scene 0 with both cameras set is the one irregular case. Devices 0 and 1 always count, but device 2 counts only while `nextScene` is false, and the comment above the line says so. I keep that by calling `AnyPressed(d => d.Action1, 2)` for the first two slots. Slot 2 is tested separately as `InputManager.Devices.Count > 2 && InputManager.Devices[2].Action1.IsPressed && !nextScene`, and the comment stays accurate.

Scene 3's vibration stop becomes a loop over `Mathf.Min(3, devices.Count)` devices with no `try`. With one controller, the old code vibrated device 0, threw at device 1 and swallowed the exception. The new loop vibrates device 0 and stops. With three controllers both versions make the same three calls. The comment about swallowed exceptions would become false, so I replace it with one that describes the loop. The missing-camera fallback in scene 3 reads only controller 0. It becomes `AnyPressed(..., 1)`, so with no controller it is simply false instead of throwing.

For the warning I add a private `lastDeviceCount` field that starts at -1. A device count can never be -1, so the first frame always counts as changed and draws the UI once. Each frame reads `deviceCount` once. Logging, `SetActive(true)` and the text assignment run only when `countChanged && deviceCount < 3`. The hide path becomes `else if (countChanged)`. After both branches I store `lastDeviceCount = deviceCount`. I store it after the UI calls, not before, so that if the warning objects are not assigned, the NullReferenceException repeats each frame as it does now. It is not hidden after one attempt. The field is private, so callers that set `scene`, the cameras, canvases, `missing1`, `missing2` and the texts keep working unchanged.

The texts still come from the same three literals, and the `if`/`else if`/`else` on `InputManager.Devices.Count` inside that block stays. It now runs only on change frames, so there is no reason to touch it. The comment saying that two devices give "Missing 1 Controllers" stays true. With two devices, the first frame logs 2, shows both warnings and sets both texts to "Missing 1 Controllers". Later frames with the same count do nothing. If a third controller connects, the next frame hides both warnings once. If it disconnects again, the warnings come back with the right text.

Some differences are visible to callers and have to be named. The log line now appears once per change to a count below three, not every frame. With fewer than three controllers, the menus no longer raise exceptions. Presses on the controllers that are connected are honoured, and the rest of Update runs. In particular, with two controllers the fade-out now ends in Tutorial, Action4 now loads Credits, and Action2 in the missing-camera branch now quits. Scene names, button mapping, the 60-second limit and the order of checks within each scene are unchanged.

A test should pin down several things. Scene 0 with two devices and no presses must throw nothing. After an Action1 press with both fades reporting `finishFadeOut`, Tutorial must load. `Debug.Log` must fire once across many frames at a constant count of two, and again after the count changes. `missing1` must toggle once when a third controller arrives. Scene 3 with one device must call `Vibrate(0f, 0f)` exactly once per frame and never raise an exception. Device 2's Action1 must still be ignored once `nextScene` is set.

@@ -28,6 +28,9 @@
     // scene record, 3 meana game scene
     public int scene;
     public bool nextScene;
+
+    // Device count the missing-controller warning was last drawn for; -1 forces the first draw.
+    private int lastDeviceCount = -1;
     
 
 	// Use this for initialization
@@ -42,9 +45,13 @@
         if(scene==0)
         {
             // With 2 devices connected, both texts read "Missing 1 Controllers".
-            if(InputManager.Devices.Count < 3)
+            // The warning only changes with the device count, so it is redrawn and logged on the
+            // frames where the count differs from the last one drawn.
+            int deviceCount = InputManager.Devices.Count;
+            bool countChanged = deviceCount != lastDeviceCount;
+            if(countChanged && deviceCount < 3)
             {
-                Debug.Log(InputManager.Devices.Count);
+                Debug.Log(deviceCount);
                 missing1.SetActive(true);
                 missing2.SetActive(true);
                 if (InputManager.Devices.Count == 0)
@@ -64,12 +71,14 @@
                 }
                     
             }
-            else { missing1.SetActive(false); missing2.SetActive(false);
+            else if (countChanged)
+            { missing1.SetActive(false); missing2.SetActive(false);
             }
+            lastDeviceCount = deviceCount;
             if (thiefCamera != null && hostCamera != null)
             {
                 // Devices 0 and 1 trigger this on any press; device 2 only until nextScene is set.
-                if (InputManager.Devices[0].Action1.IsPressed || InputManager.Devices[1].Action1.IsPressed || (InputManager.Devices[2].Action1.IsPressed && !nextScene))
+                if (AnyPressed(d => d.Action1, 2) || (InputManager.Devices.Count > 2 && InputManager.Devices[2].Action1.IsPressed && !nextScene))
                 {
                     nextScene = true;
                     thiefCamera.GetComponent<Camera>().GetComponent<SmoothSceneTransition>().fadeOut = true;
@@ -83,7 +92,7 @@
                         hostCanvas.SetActive(false);
                     }
                 }
-                if (InputManager.Devices[0].Action4.IsPressed || InputManager.Devices[1].Action4.IsPressed || InputManager.Devices[2].Action4.IsPressed)
+                if (AnyPressed(d => d.Action4, 3))
                 {
                     SceneManager.LoadScene("Credits");
                 }
@@ -97,11 +106,11 @@
             }
             else
             {
-                if (InputManager.Devices[0].Action1.IsPressed || InputManager.Devices[1].Action1.IsPressed || InputManager.Devices[2].Action1.IsPressed)
+                if (AnyPressed(d => d.Action1, 3))
                 {
                     SceneManager.LoadScene("Tutorial");
                 }
-                if (InputManager.Devices[0].Action2.IsPressed || InputManager.Devices[1].Action2.IsPressed || InputManager.Devices[2].Action2.IsPressed)
+                if (AnyPressed(d => d.Action2, 3))
                 {
                     Application.Quit();
                 }
@@ -110,7 +119,7 @@
         }
         if(scene==2)
         {
-            if (InputManager.Devices[0].Action2.IsPressed || InputManager.Devices[1].Action2.IsPressed || InputManager.Devices[2].Action2.IsPressed)
+            if (AnyPressed(d => d.Action2, 3))
             {
                 SceneManager.LoadScene("MainMenu");
             }
@@ -118,25 +127,26 @@
         if (scene == 3)
         {
             
-                // Any exception from stopping vibration is swallowed, for example when fewer than
-                // three devices are connected.
-                try {
-                    InputManager.Devices[0].Vibrate(0f, 0f);
-                    InputManager.Devices[1].Vibrate(0f, 0f);
-                    InputManager.Devices[2].Vibrate(0f, 0f);
-                }catch { }
+            // Vibration is stopped on each connected controller, up to three, so having fewer
+            // controllers does not cost a thrown and swallowed exception every frame.
+            var devices = InputManager.Devices;
+            int vibrating = Mathf.Min(3, devices.Count);
+            for (int i = 0; i < vibrating; i++)
+            {
+                devices[i].Vibrate(0f, 0f);
+            }
 
             if (thiefCamera == null || hostCamera == null)
             {
-                if (InputManager.Devices[0].Action1.IsPressed)
+                if (AnyPressed(d => d.Action1, 1))
                 {
                     SceneManager.LoadScene("Tutorial");
                 }
-                if (InputManager.Devices[0].Action3.IsPressed)
+                if (AnyPressed(d => d.Action3, 1))
                 {
                     SceneManager.LoadScene("GameScence");
                 }
-                if (InputManager.Devices[0].Action2.IsPressed)
+                if (AnyPressed(d => d.Action2, 1))
                 {
                     // Destroys the scene object named Incontrol before loading the menu.
                     Destroy(GameObject.Find("Incontrol"));
@@ -148,7 +158,7 @@
         {
             // timeSinceLevelLoad restarts with each scene load, so the 60 seconds count from this
             // scene's start.
-            if (Time.timeSinceLevelLoad >= 60f||InputManager.Devices[0].Action2.IsPressed || InputManager.Devices[1].Action2.IsPressed || InputManager.Devices[2].Action2.IsPressed)
+            if (Time.timeSinceLevelLoad >= 60f||AnyPressed(d => d.Action2, 3))
             {
                 Destroy(GameObject.Find("Incontrol"));
                 SceneManager.LoadScene("MainMenu");
@@ -156,4 +166,20 @@
         }
 
     }
+
+    // True when the given control is pressed on any of the first `limit` connected devices.
+    // Slots with no device connected are skipped instead of being indexed.
+    private static bool AnyPressed(System.Func<InputDevice, InputControl> control, int limit)
+    {
+        var devices = InputManager.Devices;
+        int count = Mathf.Min(limit, devices.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (control(devices[i]).IsPressed)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
